Choosing the plain PKCE code challenge method by name has no effect: the name is stored, but the numeric method stays at S256. The chosen name should decide which method is reported, so that the challenge matches the configured one. Unset or unknown names should change nothing.

CodeChallengeMethodText stores the name it is given and does nothing else, while CodeChallengeMethod returns a separate number that starts at 1 and that no method assigns. PkceHelper decides by testing whether that number equals 1, so the name never reaches the decision. After CodeChallengeMethodText("plain") the text is "plain", yet CodeChallengeMethod() still returns 1 and the S256 path is taken. Whoever selects plain gets the other method with no sign that the choice was dropped.

I want the setter to translate the name into the number as it stores it. Deriving the number inside the getter would also work, but the getter is a bare field return, and the setter is where the input arrives. Making PkceHelper look at the text would spread the name matching to a second class, when its comparison with 1 is already right. S256 therefore maps to 1, and plain maps to 0, which fails that comparison.

Matching should ignore case, so "plain" and "PLAIN" both give 0 and "s256" gives 1. I uppercase with the invariant culture on purpose: under a Turkish culture, the i in "plain" would uppercase to a dotted capital and the name would not match. The stored text keeps the caller's spelling. Null still becomes an empty string, and an empty or unknown name leaves the number as it is, so a fresh instance stays at 1. It also means that passing null after "plain" leaves 0 rather than going back to 1; selecting S256 again takes the explicit name.

Callers that already pass "plain" will see CodeChallengeMethod() go from 1 to 0, which is the point, though the place that sends the method name to the server probably deserves a check that it agrees. Both summary comments describe the number as fixed and need rewording. A test should pin the initial 1, both names in mixed case, a switch from plain back to S256, and an unknown name leaving the earlier choice alone.

@@ -254,7 +254,8 @@
 codeVerifier = value;
 }
 /// <summary>
-/// Starts at 1, which PkceHelper treats as S256; no method in this class assigns the number.
+/// Returns the numeric code chosen by CodeChallengeMethodText. It starts at 1, which PkceHelper
+/// treats as S256; 0 stands for plain.
 /// </summary>
 public int CodeChallengeMethod() {
 return codeChallengeMethod; 
@@ -278,13 +279,22 @@
 this.postData = value; 
 }
 /// <summary>
-/// Stores only the text form; CodeChallengeMethod keeps its numeric default.
+/// Stores the text form as given and sets the code that CodeChallengeMethod returns: "S256" sets 1
+/// and "plain" sets 0, in any letter case. An empty or unrecognized name leaves the current code
+/// untouched. Uppercasing is culture-invariant so that the "i" in "plain" always matches.
 /// </summary>
 public void CodeChallengeMethodText(string value) {
 if (value == null){ 
 value = ""; 
 } 
 this.codeChallengeMethodText = value; 
+string methodName = value.ToUpperInvariant(); 
+if (methodName.Equals("S256")) {
+codeChallengeMethod = 1;
+} 
+else if (methodName.Equals("PLAIN")) {
+codeChallengeMethod = 0;
+}
 }
 public void ResponseBody(string value) {
 if (value == null){
